A view that flips its sort direction has to spell out the opposite TableSortOrder itself, and a simple two-way choice wrongly turns an unsorted table into a sorted one. Offer one shared way to get the opposite direction that leaves unsorted tables unsorted.

TableSortOrder gives the views Ascending, Descending and None, with aliases such as Default, Undefined and UP, but nothing that relates the two directions to each other. Any view that wants the other direction has to write the choice by hand. The obvious form, Descending if the value is Ascending and otherwise Ascending, treats the three-valued type as if it had two values. AcctStmtView already picks a direction with a conditional and tests against Ascending to decide split placement, while OutboxView and AcctFilesView give None a branch of its own, so the third value matters to callers.

I want the rule next to the enum, as an extension method called Reverse, so a view can call it on the order it holds. Negating the number is no option, because Ascending and Descending are consecutive positive members and not opposites around zero. Another enum member would not help either, since reversing is an operation and not a state. It would also risk changing which name ToString picks if it shared a value. The enum itself therefore stays as it is, and existing comparisons and switches get what they get today.

With the hand-written two-way choice, Ascending gives Descending, but None gives Ascending, which puts an order on a table that had none. With Reverse, Ascending gives Descending, Descending gives Ascending and None gives None. The aliases need no cases of their own: UP equals Ascending and so gives Descending, while Default and Undefined equal None and come back as None. A cast number outside the named members also comes back unchanged, which seems kinder than throwing in a display helper.

A test should pin down the three distinct values, UP as an alias, and that reversing twice returns the starting value. The header comment describes what the types here are for, so it should mention the helper too. Moving views over to it can follow separately, once each one's treatment of None has been checked.

@@ -2,6 +2,7 @@
  * Defines the enums and string constants that table views use to sort rows, type and style
  * columns, and pick the default scroll position. TableSortOrder and TableScrollPosition each have
  * three distinct values, and every other member is an alias that equals one of them.
+ * TableSortOrderExtensions reverses a sort direction and leaves None as it is.
  * TableColumnDisplayStyle is a bit set that is combined with bitwise OR. TableColumnTagsBanking
  * holds the column tag strings, grouped by blank lines.
  */
@@ -30,6 +31,26 @@
         /// ToString on such a value may return any of the names that share it.
         /// </summary>
         Default = None, NONE = None, Undefined = None, UP = Ascending
+    }
+
+    /// <summary>
+    /// Operations on TableSortOrder values
+    /// </summary>
+    public static class TableSortOrderExtensions
+    {
+        /// <summary>
+        /// Returns the opposite direction. None, and so each of its aliases, has no opposite and
+        /// is returned unchanged: an unsorted table stays unsorted.
+        /// </summary>
+        public static TableSortOrder Reverse(this TableSortOrder tSortOrder)
+        {
+            switch (tSortOrder)
+            {
+                case TableSortOrder.Ascending: return TableSortOrder.Descending;
+                case TableSortOrder.Descending: return TableSortOrder.Ascending;
+                default: return tSortOrder;
+            }
+        }
     }
 
     #region TableColumn
